Browsing for a private key in the SSH credentials dialog is clumsier than it needs to be. The file picker shows only an "All files" filter. It opens wherever the common dialog happens to choose, and it ignores any path already in the key file box. Users have to navigate to their key folder every time, often the .ssh folder in their profile. Browsing should start from the folder of the key already entered, or the folder of the last key chosen, or the user's .ssh folder when it exists. The current key should be preselected, and a key-file filter should be offered first. "All files" must stay available.

Today the browse handler builds an `OpenFileDialog` whose only setting is the filter "All files (*.*)|*.*". It shows the dialog. On a confirmed selection it writes the chosen path into `tb_PrivateKeyFile`, and cancelling leaves the text alone. Nothing tells the dialog where to start. It never reads what is already in `tb_PrivateKeyFile`. It keeps nothing between uses. So someone who only wants a different key next to the current one starts from scratch each time, and the picker has no idea it is looking for a private key.

The fix stays inside the browse flow. I add three things to it. First, a starting folder chosen from the information at hand. Second, the current file preselected when it exists. Third, a key-file filter offered ahead of "All files". The confirmed-selection branch and the cancel behaviour stay exactly as they are. The only new effect there is that the chosen file's folder is remembered.

For the starting folder I use a fixed order of preference. The folder of the path already in the text box comes first, because it says most about where the user keeps this key. Next comes the folder of the last key confirmed in this process. Last comes `.ssh` under the user profile folder from `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`, which is where OpenSSH-style keys usually live. Each candidate is used only if `Directory.Exists` says so. If none qualifies, the helper returns null and I leave `InitialDirectory` unset, so the dialog falls back to its own default as it does today. If the profile folder comes back empty, I return null rather than combine it into a relative ".ssh". A relative ".ssh" would resolve against the process's working directory.

The last-used folder sits in a private static field, not an instance field. The dialog is modal and a new view is probably created each time it opens, so an instance field would forget the folder on every open. A static field keeps it for the life of the process, which is all that is needed. It writes no settings or stored data, so nothing saved depends on it.

The text box can hold anything the user typed, including characters `Path.GetDirectoryName` rejects. On .NET Framework that throws `ArgumentException` or `PathTooLongException`. I catch exactly those two with an exception filter and move on to the next candidate. Browsing is how users escape a bad path, so the browse button must not crash on one. Preselection is guarded by `File.Exists`, which returns false rather than throwing for malformed paths. After that guard, `Path.GetFileName` on the same string is safe. A relative path such as "keys\id_rsa" resolves against the working directory in both checks. That is odd but harmless: the dialog either finds it or the helper falls through.

For the filter I put "Private key files (id_*;*.pem;*.ppk;*.key)" first and keep "All files (*.*)" as the second entry. OpenSSH keys usually have no extension, so `id_*` is there to catch id_rsa or id_ed25519. The drawback is that the matching public .pub files show too. Filter patterns cannot exclude, so I accept that. A key named outside these patterns is still reachable through the second entry. If such a file is the current path, the dialog may hide it under the first filter, but the name is still prefilled in the file name field. I could switch `FilterIndex` to 2 in that case. That adds matching logic for little gain, so I leave it out.

A worked example with "C:\keys\server.pem" in the box, where the file exists. Today the dialog opens in whatever folder the common dialog picks, shows every file, and has an empty file name field. With the new lines, `InitialDirectory` becomes "C:\keys", `FileName` becomes "server.pem", and the list shows the .pem file under the key filter. Pressing Open at once writes "C:\keys\server.pem" back into the box unchanged. It also stores "C:\keys" as the last folder.

A second example: the box is empty, nothing has been browsed yet, and "%USERPROFILE%\.ssh" exists. Today the start folder is again arbitrary. Now it is that .ssh folder. If that folder does not exist, the helper returns null and behaviour matches today apart from the filter list and the new title "Select private key file". If the box holds "C:\gone\old.key" and that folder was deleted, the helper skips it and uses the remembered folder or .ssh instead.

The file header comment describes the browse button as simply filling the key file path box. I extend it to mention where browsing starts, so it stays accurate. Two imports are needed: `System` for `Environment` and `Exception`, and `System.IO` for `Path`, `File` and `Directory`. The public surface stays the same: the commands, the two SecureString properties and the event handler names the XAML probably wires are all untouched. The window presentation attribute is untouched too.

A test should pin the helper's order of preference: the current path's folder wins over the remembered folder, which wins over .ssh. It should show that a missing folder is skipped and that an invalid path string does not throw. It should also check that null comes back when no candidate exists. A UI-level check should confirm that cancelling still leaves `tb_PrivateKeyFile` and the remembered folder unchanged.

@@ -3,8 +3,11 @@
  * private key file path. The constructor binds view properties to the view model. The two commands
  * flow one way into the view. The two SecureString values flow in through setters that write the
  * password boxes. Changes in the boxes go back out by executing the commands with each box's
- * SecurePassword, and the browse button fills the key file path text box.
+ * SecurePassword, and the browse button fills the key file path text box, opening in the folder
+ * of the current key, the last chosen key or the user's .ssh folder.
  */
+using System;
+using System.IO;
 using System.Security;
 using System.Windows;
 using Microsoft.Win32;
@@ -21,6 +24,13 @@
     [MvxWindowPresentation(Identifier = "EditRdpSecretDialogView", Modal = true)]
     public partial class EditSshSecretDialogView : DialogViewBase
     {
+        private const string PrivateKeyFileFilter =
+            "Private key files (id_*;*.pem;*.ppk;*.key)|id_*;*.pem;*.ppk;*.key|All files (*.*)|*.*";
+
+        // Remembers the folder of the last confirmed key file for the lifetime of the process, so
+        // reopening the dialog browses from the same place.
+        private static string _lastPrivateKeyDirectory;
+
         public EditSshSecretDialogView()
         {
             InitializeComponent();
@@ -76,11 +86,28 @@
 
         private void Btn_Browse_Click(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new OpenFileDialog {Filter = "All files (*.*)|*.*"};
+            var openFileDialog = new OpenFileDialog
+            {
+                Title = "Select private key file",
+                Filter = PrivateKeyFileFilter
+            };
+            string currentPath = this.tb_PrivateKeyFile.Text;
+            string initialDirectory = GetInitialPrivateKeyDirectory(currentPath);
+            if (initialDirectory != null)
+            {
+                openFileDialog.InitialDirectory = initialDirectory;
+            }
+            // When the current path names an existing file, preselect it so that confirming the
+            // dialog without a new choice keeps the same key.
+            if (!string.IsNullOrWhiteSpace(currentPath) && File.Exists(currentPath))
+            {
+                openFileDialog.FileName = Path.GetFileName(currentPath);
+            }
             bool? result = openFileDialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
                 string fileName = openFileDialog.FileName;
+                _lastPrivateKeyDirectory = Path.GetDirectoryName(fileName);
                 // Only a confirmed selection updates the path box, so cancelling keeps the
                 // previous text.
                 this.tb_PrivateKeyFile.Text = fileName;
@@ -97,5 +124,42 @@
         private void TbPort_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Picks the folder the key file browser opens in: the folder of the current path, then the
+        /// folder of the last chosen key, then the user's .ssh folder. Returns null when none of
+        /// them exists, which leaves the choice to the dialog.
+        /// </summary>
+        private static string GetInitialPrivateKeyDirectory(string currentPath)
+        {
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                try
+                {
+                    string currentDirectory = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(currentDirectory) && Directory.Exists(currentDirectory))
+                    {
+                        return currentDirectory;
+                    }
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // A hand-typed path that is not a valid path falls through to the other folders.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(_lastPrivateKeyDirectory) && Directory.Exists(_lastPrivateKeyDirectory))
+            {
+                return _lastPrivateKeyDirectory;
+            }
+
+            string userProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(userProfile))
+            {
+                return null;
+            }
+            string sshDirectory = Path.Combine(userProfile, ".ssh");
+            return Directory.Exists(sshDirectory) ? sshDirectory : null;
+        }
     }
 }
